When a user accepts a new range in the daftar_roznama dialog and no report comes of it, the viewer silently keeps the report of the previous range, and the print button will still print it. This happens when the range has no rows, when the template file is missing, and when loading or rendering fails. After a range is accepted, the form should show that range's report or none at all. While there is no report, printing should be unavailable and a short text on the form should say why. Cancelling the dialog must leave the current report alone, and existing error messages should stay.

The form holds two things that ought to agree: the accepted criteria in ds and rb, and the report in ReportViewerControl. Both event handlers overwrite ds and rb as soon as the dialog's Tag reads "ok", and only then call refresh_report. The viewer, however, gets a new report only at the very end of refresh_report, once everything else has worked. Whenever that end is not reached, the fields describe the new range and the viewer still shows the old one.

There are three ways to miss that end. The first is the guard at the top: with no table, or a first table without rows, the method does nothing at all. The second is a missing template, where the branch shows a stop message and returns. The third is the catch block, which shows the exception text and leaves the viewer as it was. The comments beside the last two say outright that the previous report stays, so this is how the code is built, not an accident of timing.

The first case is the worst, because it is silent. Suppose a range with 12 rows and rb 1 has been rendered, and the user then accepts a range with 0 rows and rb 2. Today ds and rb take the new values, the guard evaluates 1 > 0 and 0 > 0, which is false, and refresh_report ends. The 12-row report is still on screen and nothing tells the user that it answers the earlier question. Since uiButton1_Click prints the viewer's current report, a press on print puts the wrong range on paper.

The remedy I prefer is to empty the viewer at the start of refresh_report, before anything can fail. Every way out that does not reach the assignment then leaves an empty viewer without having to remember to do so. The alternative is to clear at each failing exit, which means touching every template branch, the catch and the guard, and a branch added later could easily forget it. Clearing first makes the empty viewer the default and the report the thing that has to be earned.

An empty viewer alone is not enough, though, because it looks the same whether the range is empty or something broke. I want a persistent explanation on the form, so I add a label, lbl_state, in the strip below the viewer and to the left of the buttons. A message box for the empty range would be shorter to write, but the dialog may already warn about empty results, which still has to be checked, and two popups in a row would be tiresome. A label also remains readable after the user has looked away.

The clearing goes into a small method, clear_report, which sets the viewer's Report to null, refreshes it, disables uiButton1 and writes the text it is given. Setting Report to null is a normal state for this control. Disabling the button matters because a print button that accepts a click and does nothing is only marginally better than one that prints the wrong thing. On success, right after the viewer has been given its report, the button is enabled again and the label is blanked.

refresh_report needs two texts at the start: one for a range with no rows, and one for a range that has rows but no report yet. I compute the existing condition once into has_row, pick the text from it, and use the same value for the guard. The second text says that the report of the chosen range is not ready, not that it failed. That wording is true while the report is being rendered, and equally true afterwards if a template was missing or an exception was caught, so neither of those exits has to write to the label.

With the same two inputs, the new behaviour is this. The 12-row range gives has_row true, the viewer is emptied with the "not ready" text, the report renders, the button is enabled and the label becomes an empty string. The 0-row range gives has_row false, so Report becomes null, the button is disabled, the label says that no row was found in the chosen range, and the rendering block is skipped. Nothing from the 12-row range can be read or printed any more.

As a second example, take a range with 5 rows and rb 3 whose template file is absent, accepted while an earlier report is displayed. Today the user dismisses the stop message and is back in front of the earlier report. Afterwards the same stop message appears, but behind it the viewer is already empty, printing is off and the label says the report is not ready. A template that exists but fails to load ends the same way through the catch, with its exception text still passed to the message box.

The price is that a working report disappears when the next one fails, so someone who wanted to keep it has to choose its range again. I accept that, because the user has explicitly replaced the range by accepting the dialog. Cancelling is different: any Tag other than "ok" never reaches refresh_report, so the present report, label and button all stay as they are. The viewer is also blank for the time the next report takes to render, which is reasonable for the same reason.

The two handlers contain the same dialog sequence with small differences. The Shown handler copies typ and the button handler does not, while the button handler sets ds to null immediately before assigning it again. Since the rule about what an accepted range does should live in one place, I move the sequence into choose_range and let both handlers call it. The visible consequence in the class is that typ now follows the dialog on every acceptance, which is more consistent with ds and rb. The null assignment had no effect, as the next statement overwrites it.

The state before the first acceptance deserves care too. The dialog opens from the Shown event over an empty viewer, and if the user cancels there, nothing calls clear_report. So the initial layout itself disables uiButton1 and gives lbl_state a text saying that no range has been chosen. The label is 550 wide starting at x 12, ends at 562, and is anchored to the bottom, left and right so it stretches with the form. Whether the base form already places something in that strip is worth a look in the running program.

The callers in the master form construct show_daftar_roznama without arguments and look it up among the open forms by that name. The constructor, the class name and the form's Name do not change, so they are unaffected. The comments on typ and ds, the one above the template branches and the one in the catch would become false, so they need to describe the new rule.

A test, most likely by hand because the form depends on a viewer and a modal dialog, should accept a range with rows, then an empty one, and check that Report is null, print is disabled and the text names the empty range. It should repeat this with a template file moved away, and with a template that cannot be loaded. It should then accept a good range again and see the button return and the label go blank. Finally it should cancel the dialog once at the start and once over a displayed report, where nothing may change.

@@ -16,9 +16,13 @@
     public class show_daftar_roznama : orginal1
     {
         /// <summary>
-        /// Copied from the dialog only in the Shown handler; btn_show_Click leaves it unchanged.
+        /// Copied from the dialog together with ds and rb each time a range is accepted.
         /// </summary>
         int typ;
+        /// <summary>
+        /// Tells the user why the viewer is empty. It is blank while a report is displayed.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_state;
         /// <summary>
         /// Picks the template in refresh_report. The values 1, 2, 3 and 4 each map to one .mrt
         /// file.
@@ -34,17 +38,34 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the data from the last accepted dialog. refresh_report does nothing unless this
-        /// has a table and its first table has at least one row.
+        /// Holds the data from the last accepted dialog. refresh_report renders a report only when
+        /// this has a table and its first table has at least one row; otherwise it just empties
+        /// the viewer.
         /// </summary>
         DataSet ds = new DataSet();
         private void show_daftar_kol_Load(object sender, EventArgs e)
         {
 
         }
+        /// <summary>
+        /// Empties the viewer and turns printing off, so that the report of an earlier range can
+        /// neither be read nor printed as the present one. The text is shown in lbl_state.
+        /// </summary>
+        private void clear_report(string text)
+        {
+            ReportViewerControl.Report = null;
+            ReportViewerControl.Refresh();
+            uiButton1.Enabled = false;
+            lbl_state.Text = text;
+        }
         private void refresh_report()
         {
-            if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+            bool has_row = ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0;
+            // The viewer is emptied before anything can fail, so every way out of this method that
+            // does not display the new report leaves no old one behind. The "not ready" text holds
+            // both while rendering and after a failure.
+            clear_report(has_row ? "گزارش محدوده انتخاب شده آماده نیست" : "در محدوده انتخاب شده سطری یافت نشد");
+            if (has_row)
             {
                 RptClass r = new RptClass();
                 DataTable daft = r.Get_title();
@@ -62,8 +83,8 @@
                 try
                 {
                     // Each branch first checks that its template exists. If it is missing, the
-                    // branch shows a stop message and returns, and the viewer keeps its previous
-                    // report. For an rb outside 1 to 4, path stays empty.
+                    // branch shows a stop message and returns, and the viewer stays empty. For an
+                    // rb outside 1 to 4, path stays empty.
                     if (rb == 1)
                     {
                         if (!objstimal.isReportExists("show_daftar_roznama_dat.mrt"))
@@ -125,11 +146,13 @@
                     // viewer's current report.
                     ReportViewerControl.Report = rprt;
                     ReportViewerControl.Refresh();
+                    uiButton1.Enabled = true;
+                    lbl_state.Text = "";
                 }
                 catch (Exception exx)
                 {
-                    // Any failure while loading, binding or rendering is shown as a message, and
-                    // the viewer keeps whatever report it had.
+                    // Any failure while loading, binding or rendering is shown as a message. The
+                    // viewer was emptied before the try, so no earlier report is left in it.
                     System.Windows.Forms.MessageBox.Show(extention.setlenformsg(exx.Message));
                 }
             }
@@ -139,6 +162,22 @@
         /// the empty viewer. A result other than "ok" leaves the viewer empty.
         /// </summary>
         private void show_daftar_kol_Shown(object sender, EventArgs e)
+        {
+            choose_range();
+        }
+        /// <summary>
+        /// Lets the user choose another range while the form is open.
+        /// </summary>
+        private void btn_show_Click(object sender, EventArgs e)
+        {
+            choose_range();
+        }
+        /// <summary>
+        /// Opens the criteria dialog. On "ok" it takes over ds, typ and rb and rebuilds the report,
+        /// which replaces the current one even if the new one cannot be displayed. Any other result
+        /// leaves the current report as it is.
+        /// </summary>
+        private void choose_range()
         {
             daftar_roznama f = new daftar_roznama();
             f.ShowDialog();
@@ -148,22 +187,6 @@
                 typ = f.typ;
                 rb = f.rb;
                 refresh_report();
-            }
-        }
-        /// <summary>
-        /// Reopens the criteria dialog. On "ok" it replaces ds and rb and rebuilds the report;
-        /// otherwise the current report stays.
-        /// </summary>
-        private void btn_show_Click(object sender, EventArgs e)
-        {
-            daftar_roznama f = new daftar_roznama();
-            f.ShowDialog();
-            if (f.Tag.ToString() == "ok")
-            {
-                ds =null;
-                ds = f.ds;
-                rb = f.rb;
-                refresh_report();
 
             }
         }
@@ -204,6 +227,7 @@
             this.btn_close = new Janus.Windows.EditControls.UIButton();
             this.ReportViewerControl = new Stimulsoft.Report.Viewer.StiViewerControl();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+            this.lbl_state = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_show
@@ -291,13 +315,28 @@
             this.uiButton1.Tag = "pr";
             this.uiButton1.Text = "چاپ";
             this.uiButton1.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.uiButton1.Enabled = false;
             this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
+            // 
+            // lbl_state
+            // 
+            this.lbl_state.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_state.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_state.Location = new System.Drawing.Point(12, 478);
+            this.lbl_state.Name = "lbl_state";
+            this.lbl_state.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lbl_state.Size = new System.Drawing.Size(550, 60);
+            this.lbl_state.TabIndex = 4;
+            this.lbl_state.Text = "محدوده ای انتخاب نشده است";
+            this.lbl_state.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // show_daftar_roznama
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 540);
+            this.Controls.Add(this.lbl_state);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.ReportViewerControl);
             this.Controls.Add(this.btn_show);
